Console uploads can begin with a broken character. When a log is longer than the upload limit, the tail is cut at a raw byte offset that can fall inside a multi-byte UTF-8 character. The same can happen when redacted text is trimmed back to the limit. The server then gets stray bytes or a replacement character at the start. Uploaded tails should always start on a whole character.

ReadConsoleTail seeks to `length - readLength` and reads exactly `readLength` bytes. That offset is a plain byte count, so for any log longer than the limit the first bytes can be the continuation bytes (10xxxxxx) of a character whose lead byte sits just before the cut. UploadConsoleTo then decodes the body with Encoding.UTF8.GetString, redacts it, re-encodes it and passes it through ConsoleTail, which cuts again at a byte offset. Neither step cares about character boundaries.

Take a tail whose first byte is A9, the second half of "é" (C3 A9). Decoding turns that orphan into U+FFFD, and re-encoding gives EF BF BD, which is two bytes longer than before. A tail read from a large log is already at ConsoleUploadMaxBytes, so ConsoleTail must drop two bytes from the front. That removes EF BF and leaves a lone BD, a fresh orphan at the start of what is uploaded. With "—" (E2 80 94) cut after E2, the tail starts with 80 94 and the same thing happens. With the change, ReadConsoleTail drops the one or two orphaned bytes before hashing. The body then starts at the next whole character, and decoding introduces no replacement character. If redaction later forces a cut, any continuation bytes left at the front are dropped as well.

I want a small private helper that skips at most three leading bytes matching `(b & 0xC0) == 0x80`. Three is the most a valid UTF-8 character can leave behind. Data that already starts on a boundary comes back as the same array. I considered folding this into ConsoleTail itself. But ConsoleTail is public, and other parts of the program probably build bodies with it and sign their length themselves, so changing its output is riskier than trimming at the two places in this class that know they just made a cut. In ReadConsoleTail the trim applies only when `start > 0`. A file read from its first byte is not a cut, and a continuation byte there is the file's own problem. In UploadConsoleTo the trim applies only when ConsoleTail actually returned fewer bytes than the redacted text.

The record stays consistent because the trim happens before anything is derived from the tail. Sha256Hex, LooksLikeConsole and ConsoleMac all see the trimmed array. `OriginalSize` is unchanged and is still at least the shorter body, so the size rule in ConsoleMac holds. `Truncated` still compares `length` with `readLength`, which correctly reports a cut tail. A body shortened by up to three bytes stays well above the 32-byte floor in LooksLikeConsole whenever a cut happened. The launcher-log state file stores whatever hash the record carries, and the trim is deterministic, so repeated reads of an unchanged log still match and are not uploaded twice. Bodies built by other callers are not trimmed before decoding. Only the cuts this class makes are handled.

Tests should pin down several cases. A file whose cut lands one or two bytes into a multi-byte character gives a body that starts with a lead or ASCII byte. Its Sha256 and Mac match the trimmed bytes, and UploadConsoleTo accepts the record. A file shorter than the limit keeps its bytes untouched. A redacted text that grows past the limit is sent without leading continuation bytes.

@@ -430,6 +430,22 @@
         }
 
         /// <summary>
+        /// Drops at most three leading UTF-8 continuation bytes (10xxxxxx). These are left over
+        /// when a tail cut lands inside a multi-byte character. Data that already starts on a
+        /// character boundary is returned as the same array.
+        /// </summary>
+        private static byte[] SkipPartialUtf8Lead(byte[] data)
+        {
+            if (data == null) throw new IOException("Invalid console size.");
+            int skip = 0;
+            while (skip < 3 && skip < data.Length && (data[skip] & 0xC0) == 0x80) skip++;
+            if (skip == 0) return data;
+            byte[] rest = new byte[data.Length - skip];
+            Buffer.BlockCopy(data, skip, rest, 0, rest.Length);
+            return rest;
+        }
+
+        /// <summary>
         /// Checks the size range first. It then rejects data where more than 1% of the bytes are
         /// zero, for example 101 zeros in 10,000 bytes. Finally it looks for log-level markers, or
         /// version details, in the first 64 KiB decoded as UTF-8.
@@ -635,6 +651,9 @@
                     if (read <= 0) return null;
                     filled += read;
                 }
+                // A cut inside the file can land mid-character. The orphaned continuation bytes
+                // are dropped before hashing, so the body starts on a whole character.
+                if (start > 0) tail = SkipPartialUtf8Lead(tail);
                 if (!LooksLikeConsole(tail)) return null;
                 ConsoleRecord record = new ConsoleRecord();
                 record.ZomboidDir = Path.GetDirectoryName(path);
@@ -670,8 +689,11 @@
                 throw new IOException("Console record checksum did not match.");
             string clientId = LoadOrCreateConsoleClientId(record.ZomboidDir);
             // Redaction can make the text longer, so the result is cut back to the upload limit
-            // before it is hashed.
-            byte[] body = ConsoleTail(Encoding.UTF8.GetBytes(DiagnosticPrivacy.Redact(Encoding.UTF8.GetString(record.Body))), ConsoleUploadMaxBytes);
+            // before it is hashed. If that cut lands inside a multi-byte character, its leftover
+            // continuation bytes are dropped too.
+            byte[] redacted = Encoding.UTF8.GetBytes(DiagnosticPrivacy.Redact(Encoding.UTF8.GetString(record.Body)));
+            byte[] body = ConsoleTail(redacted, ConsoleUploadMaxBytes);
+            if (body.Length < redacted.Length) body = SkipPartialUtf8Lead(body);
             // Raising originalSize to at least the body length keeps the size rule in ConsoleMac
             // valid after redaction.
             long originalSize = Math.Max(record.OriginalSize, body.Length);
